Exporting or sharing a package always starts from a blank name. The save dialog opens with no file name, and the share prompt for the file name is empty too, so someone who does both has to type the same name twice. Both should open with a sensible, editable proposal: the name last given to this package in either place, otherwise the name of an item in it, preferably a plan, and never an item that is there only because a plan links to it. Characters not allowed in file names must not get in the way. A different or emptied package starts afresh.

Two places ask the user to name the package, and neither offers anything. ExportToLocalFileSystem creates a SaveFileDialog, sets only its Filter and shows it, so the name box is blank. ExportToFtp calls GetTextDialog with the title code "FileName" and a validation type, with no initial text. The package itself already holds usable names, because every row in the exported list is built from exportItem.FileData.FileData.Name.

The second half of the need is that the two paths know nothing of each other. The name picked in the save dialog is used for the temporary XML and the zip and then dropped, and the name typed for sharing lives only in textDialog. If an upload fails and the user presses Share again, the prompt is blank once more. One remembered name on the form, packageName, serves both paths.

I record that name as soon as the user has accepted it, not after the export succeeds. Success looks like the tidier moment, but a failed export is when retyping is most annoying, and the name is no worse because the disk or the server refused the file. In the local path that means right after ShowDialog returns OK. In the share path it means after the check for an empty answer, so an empty answer never overwrites a good name.

When nothing is remembered yet, the proposal comes from the contents. The first item would be the simplest choice, but a plan brings linked plays and text practises with it, and a package with a plan is usually about that plan. So GetSuggestedPackageName returns the first plan that has a usable name, and otherwise falls back to the first usable item that is not linked. Joining several names or adding a count would only produce long text that the user has to delete.

Linked items need to be recognised for that, and the list already has the rule: a Plays or TextPractises item with a non-empty ExportLink is indented and coloured dark green. I move that condition into IsLinkedItem and let both the list and the proposal ask it. The operands and their grouping stay the same, so the same rows are marked as before. A second copy of the condition could drift, and then the proposal might use a name that the list marks as secondary.

Item names are free text, so they cannot go straight into a save dialog. On Windows a colon or a slash in SaveFileDialog.FileName can make the dialog refuse to open with an exception, which would turn a convenience into a broken Export button. ToFileName splits the name at the characters from Path.GetInvalidFileNameChars and joins the parts with an underscore. It also trims spaces and dots at both ends, since Windows handles trailing ones badly.

Take a package with one play called "U12: pressing". Under the present lines the save dialog opens with an empty name and the share prompt is empty as well. Under the new lines the proposal is "U12_ pressing", so the save dialog shows "U12_ pressing.zip" and the share prompt shows "U12_ pressing". If the user changes the save name to "spring.zip", packageName becomes "spring", and the next Share offers "spring" instead of the play's name.

Now take a package whose rows are a play "Corner", a plan "Week 1.5" and a linked play "Passing". The loop keeps "Corner" as a fallback, then meets the plan and returns "Week 1.5". Here the extension matters. The dialog can take the part after the dot for an extension and not add the one from the filter, so I append ".zip" to the proposal myself. Path.GetFileNameWithoutExtension then turns "Week 1.5.zip" back into "Week 1.5" for the remembered name.

It is possible that no item gives a usable name, for example when every name is blank or when a package passed in holds only linked items. GetSuggestedPackageName then returns an empty string. The local path sets FileName only when there is something to set, because otherwise the dialog would open showing a bare ".zip". In the share path the prompt simply opens blank, as it does today.

The remembered name has to belong to the package and not to the form for ever. ExportedData has a public setter, so a caller can hand over a different package, and the setter now clears packageName along with storing the value. The other case is a user who removes every row and starts again. RefreshExportedItems ends by enabling three buttons from the row count, and when that count is zero it also forgets the name. Adding to or trimming a package that still has rows keeps it, since it is still the same package.

For sharing I use the GetTextDialog form that takes a title code, an initial text and a validation type, which DBControlsWorker already has. The validation type stays FtpFileName. That validation is probably stricter than the Windows rules, so a proposal with accents or spaces may need correcting by the user before it is accepted. I prefer that to guessing a second set of rules here.

One thing still has to be checked in that dialog: cancelling must return an empty or null text even when an initial text was supplied. The share path relies on the empty check to stop before the upload, and with a proposal in the box, a cancel that handed back the initial text would go on to upload. I expect it returns nothing on cancel, because an initial text would otherwise make cancelling pointless, but I want to confirm it before relying on it.

Nothing changes for code that opens the form. DBControlsWorker creates it with the parameterless constructor, and a test refers to the form by name; the constructor keeps its shape and ExportedData keeps its type. The remote name is still derived from whatever textDialog holds, and the temporary XML name is still built from the chosen path, so the proposal only affects what the user sees before answering. Exporting twice under the proposed name aims at the same zip, and the save dialog's default overwrite prompt covers that.

A test should pin down the choice of name more than the dialogs. The useful cases are a single play, a play followed by a plan, a linked play ahead of an ordinary one, a name with a colon, and a package with only blank names. After that come the lifetime rules: a name accepted in one path is proposed in the other, it survives adding an item, and it is gone after assigning ExportedData or emptying the list. The dark green marking deserves one check as well, because its condition now lives in IsLinkedItem.

@@ -5,7 +5,8 @@
  * global active module and reloads the browser. Adding items and showing details both reuse that
  * module's shared logic object, which is cleared and reloaded on every use. The Add, Remove,
  * Export and Share buttons all edit or send exportedData. Closing the form puts back the module
- * that was active when Init ran.
+ * that was active when Init ran. Export and Share both propose a name for the package: the one the
+ * user last gave it in either place, or else one taken from its items.
  */
 using AlbeLor.Global;
 using AlbeLor.Modules;
@@ -33,11 +34,21 @@
         /// an empty one.
         /// </summary>
         private AlbeLor.Modules.DBModulesExport exportedData;
+        /// <summary>
+        /// Name the user last gave the current package, without extension, whether it was exported
+        /// or shared. Null until then, and again once the package is replaced or emptied.
+        /// </summary>
+        private string packageName;
 
         public AlbeLor.Modules.DBModulesExport ExportedData
         {
             get { return exportedData; }
-            set { exportedData = value; }
+            set
+            {
+                exportedData = value;
+                // The remembered name belonged to the previous package.
+                packageName = null;
+            }
         }
 
         public FormExportManager()
@@ -126,7 +137,7 @@
                     listViewItem.Tag = exportItem;
                     // Plays and TextPractises items with an ExportLink are shown indented and in
                     // dark green, marking them as linked entries rather than ones chosen directly.
-                    if (((exportItem.ModuleID == DBCurrent.Settings.Modules.PlaysID.Value) || (exportItem.ModuleID == DBCurrent.Settings.Modules.TextPractisesID.Value)) &&(!string.IsNullOrEmpty(exportItem.FileData.ExportLink)))
+                    if (IsLinkedItem(exportItem))
                     {
                         listViewItem.ForeColor = Color.DarkGreen;
                         listViewItem.Text = "   " + listViewItem.Text;
@@ -139,6 +150,11 @@
             cExportFileButton.Enabled = cExportedItemsList.Items.Count > 0;
             cShareButton.Enabled = cExportedItemsList.Items.Count > 0;
             cRemoveExportedItemButton.Enabled = cExportedItemsList.Items.Count > 0;
+            // Whatever is added to an emptied package makes a new one, so its old name is dropped.
+            if (cExportedItemsList.Items.Count == 0)
+            {
+                packageName = null;
+            }
         }
 
         private void cExportItemButton_Click(object sender, EventArgs e)
@@ -337,8 +353,17 @@
             bool result = false;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "DrllBook backup (*.zip)|*.zip";
+            string suggestedName = GetSuggestedPackageName();
+            if (!string.IsNullOrEmpty(suggestedName))
+            {
+                // The extension is written out, because the dialog could take the end of a name
+                // with a dot in it, such as "Week 1.5", for an extension and not add its own.
+                saveFileDialog.FileName = suggestedName + ".zip";
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Remembered before the export runs, so that a retry after a failure offers it.
+                packageName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
                 // For a chosen path dir\backup.zip, the temporary file is dir\backup_<ticks>.xml;
                 // the tick count keeps repeated exports from reusing an older name.
                 string fileName = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName), string.Format("{0}_{1}.xml", Path.GetFileNameWithoutExtension(saveFileDialog.FileName), DateTime.Now.Ticks));
@@ -364,6 +389,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Proposes a name for the package, without extension. The name the user last gave it comes
+        /// first, then the first plan in it, then the first other item that is not a linked one.
+        /// Returns an empty string when none of these gives a usable name.
+        /// </summary>
+        private string GetSuggestedPackageName()
+        {
+            if (!string.IsNullOrEmpty(packageName))
+            {
+                return ToFileName(packageName);
+            }
+            string suggestedName = string.Empty;
+            foreach (DBExportItem exportItem in ExportedData.ModuleData.ExportItems)
+            {
+                string itemName = ToFileName(exportItem.FileData.FileData.Name);
+                if (IsLinkedItem(exportItem) || string.IsNullOrEmpty(itemName))
+                {
+                    continue;
+                }
+                // A plan brings its linked items along, so it describes the package best.
+                if (exportItem.ModuleID == DBCurrent.Settings.Modules.PlanID.Value)
+                {
+                    return itemName;
+                }
+                if (string.IsNullOrEmpty(suggestedName))
+                {
+                    suggestedName = itemName;
+                }
+            }
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// True for a Plays or TextPractises item with an ExportLink, which is in the package
+        /// because of a plan and was not chosen directly.
+        /// </summary>
+        private static bool IsLinkedItem(DBExportItem exportItem)
+        {
+            bool canBeLinked = (exportItem.ModuleID == DBCurrent.Settings.Modules.PlaysID.Value) || (exportItem.ModuleID == DBCurrent.Settings.Modules.TextPractisesID.Value);
+            return canBeLinked && !string.IsNullOrEmpty(exportItem.FileData.ExportLink);
+        }
+
+        /// <summary>
+        /// Replaces the characters a file name cannot hold with underscores and trims spaces and
+        /// dots from both ends. For example, "U12: pressing" gives "U12_ pressing".
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim(' ', '.');
+        }
+
         private void cCloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -393,12 +473,14 @@
                 DBControlsWorker.ShowMessage(DBCurrent.Translator.Messages.UserGroupsDataNotSetForDataShare.Text);
                 return;
             }
-            string textDialog = DBControlsWorker.GetTextDialog("FileName", DBTextValidationType.FtpFileName);
+            string textDialog = DBControlsWorker.GetTextDialog("FileName", GetSuggestedPackageName(), DBTextValidationType.FtpFileName);
             if (string.IsNullOrEmpty(textDialog))
             {
                 DBControlsWorker.ShowMessage(DBCurrent.Translator.Messages.UserGroupsDataNotSetForDataShare.Text);
                 return;
             }
+            // Remembered before the upload runs, so that a retry after a failure offers it.
+            packageName = textDialog;
             // The remote file name is derived from the password, the group name and the name the
             // user entered.
             string sharedDataFileName = DBUserGroupsSettings.GetSharedDataFileName(DBCurrent.LocalSettings.UserGroupsSettings.DataSharingSettings.Password, DBCurrent.LocalSettings.UserGroupsSettings.DataSharingSettings.Name, textDialog);
